The balloon can only be moved by dragging with the left mouse button, so anyone playing on a keyboard has no way to steer it. Let the player also steer with the arrow keys or WASD, at a steady speed that can be set in the inspector, where zero turns it off. Ground contact must block this movement exactly as it blocks dragging, and a held key must not by itself carry the balloon out of the playable area and set off the border reset. While a direction is held it takes over from a drag. Dragging without keys stays as it is.

The player has a single way of moving today. Pressing the left button starts a drag, releasing it ends the drag, and while it lasts OnSwipe pulls the rigidbody toward the pointer. Nothing near that path looks at a key, so a keyboard player can only watch the balloon sit still until the five-second idle reset moves it elsewhere. The need is a second input source that feeds the same kind of movement.

The part worth sharing is the ground check. In OnSwipe, the step toward the pointer goes through a pair of nested conditionals: front blocks moving right, back blocks left, top blocks up and the ground check blocks down. A blocked axis keeps its old value and the other still moves. If steering had its own copy of that rule, the two would drift apart sooner or later, so I move the rule into MoveUnblocked, which takes the wanted position and calls MovePosition. OnSwipe hands it the same calculatedPosition it clamps itself at present.

That move has to be neutral for dragging. Take a player at x = 2 with a calculated x of 2.1 and m_FrontGrounded set: the present expression yields 2, and MoveUnblocked finds blockedX true and also yields 2. With the flag clear both yield 2.1. When the calculated x equals the current one, both versions fall to the back check, and either outcome is the same number. The y axis follows the same pattern with m_TopGrounded and m_Grounded.

Next is where to apply the keys. Dragging covers a share of the remaining gap each frame, 0.192 of it at 0.016 s per frame with a moving speed of 12. Steering wants a constant speed in units per second, and MovePosition only takes effect at a physics step. If I called it once per rendered frame with the frame's time, several calls could land between two steps and only the last would count, so the speed would fall as the frame rate rises. Calling Steer from FixedUpdate with Time.fixedDeltaTime avoids that.

FixedUpdate also has the right gate already. The call sits directly after the check that returns when m_EnableMovement is false, so keys do nothing whenever movement is switched off. Reading held keys there is safe, because Input.GetKey reports a state and not a one-frame event; a button-down query would be the wrong thing to poll at that point. It also means there is no stored direction that could go stale while movement is off.

I read key codes directly and avoid named input axes. Axis names depend on the project's input configuration, and asking for a missing one throws, which in a physics callback would repeat on every step. Arrow keys and WASD through KeyCode need no configuration. ReadAxis subtracts one for the negative pair and adds one for the positive pair, so opposite keys cancel to zero and holding D together with the right arrow still gives one.

As for values, the default speed is 6 units per second. With a fixed step of 0.02 s, holding right from x = 0 asks for x = 0.12, where today the same key press leaves x at 0. Holding right and up gives a direction of (1, 1), which ClampMagnitude shortens to length one, so each axis advances by about 0.085 and the diagonal is no faster than a straight line.

The limits need more care than the speed. The player is reset once y goes above 5.5 or below -5.5, and crossing the left border has the same effect. A pointer is aimed deliberately, but a key is simply held, so without a limit holding up would sooner or later throw the balloon back to the left. I therefore bound steering by the positions a drag can reach, taken from the two extreme pointer corners plus m_PlayerOffset, and tighten that by the reset borders.

I keep a margin of 0.1 inside those borders. The reset comparison is strict, so stopping at exactly 5.5 would be fine on paper, but the physics step works in floating point and may settle a hair beyond it. With the margin, steering stops at 5.4 at the highest. From y = 5.35, a step of 0.12 asks for 5.47 and gets 5.4, and the following step stays there.

A plain clamp to that area would bring its own problem. If the balloon is already outside it, perhaps because the view has moved on or because of a drag, clamping would jump it to the edge in a single step. StepAxis only restricts motion that heads outward: for a positive step the ceiling is the larger of the current value and the maximum, and for a negative step the floor is the smaller of the current value and the minimum. Moving back inside therefore happens at the normal speed, and pressing further outward simply holds the position. A zero step returns the current value unchanged.

When a key and a drag compete, something has to win, since both end in MovePosition. I let the keys win by clearing m_IsSwiping as soon as a direction is held. Letting the drag win would mean that a button held down without moving the balloon disables the keyboard for no reason the player can see. The consequence is that after steering, a fresh press is needed to drag again, and I put that in the ControllerUpdate summary because its current wording says only a release ends a drag.

The speed belongs in the Settings class beside the moving speed, with a tooltip that says zero turns steering off. Steer returns before reading any key when the value is zero or less, so a build that should stay pointer-only can be set up in the inspector without a second switch. Scenes that were saved before this field exists should pick up the default of 6 from the initializer, though I still want to check that on the actual player object.

Callers should not need to change. The camera and the parallax background read Player.enableMovement and Player.frontGrounded, and neither member changes its name or meaning. Pushing against a blocked side with a key leaves the position unchanged, so the idle reset still applies there, which seems right for a balloon that is stuck.

Tests should pin the movement rules. With right held and no contact, x rises by speed times the fixed step; with the front flag set, x holds while y can still change. Opposite keys give no movement, and a speed of zero ignores the keys. Holding up for a long time should end at or below 5.4 with no border reset, and a start outside the area should not jump. For dragging, a case per blocked side confirms that the shared rule gives the positions it gives now.

@@ -1,6 +1,7 @@
 /*
  * Drives the balloon player. Dragging with the left mouse button moves its rigidbody toward the
- * pointer, and four ground triggers block motion toward the side they touch. FixedUpdate resets
+ * pointer, and the arrow keys or WASD steer it at a constant speed. Four ground triggers block
+ * either kind of motion toward the side they touch. FixedUpdate applies the steering and resets
  * the position when the player leaves the borders or stays still for five seconds. Static
  * properties reach the single instance, so Awake must run before any of them is used. Setting the
  * basket or water count refreshes fill icons and can open the mini-game. FlyAway and FlyBack tween
@@ -41,6 +42,11 @@
 	        /// OnSwipe covers each frame.
 	        /// </summary>
 	        [SerializeField][Tooltip("Player moving speed")] private int m_MovingSpeed = 12;
+	        /// <summary>
+	        /// World units per second covered while a steering key is held. Diagonal steering has the
+	        /// same total speed. Zero or less turns keyboard steering off.
+	        /// </summary>
+	        [SerializeField][Tooltip("Keyboard steering speed in units per second, 0 turns it off")] private float m_SteeringSpeed = 6f;
 
 	        public float offsetLeft { get { return m_OffsetLeft; } }
 	        public float speedForward { get { return m_SpeedForward; } }
@@ -51,6 +57,7 @@
 	        public float fallingSpeed { get { return m_FallingSpeed; } }
 	        public float accelerationUp { get { return m_AccelerationUp; } }
             public int movingSpeed { get { return m_MovingSpeed; } }
+            public float steeringSpeed { get { return m_SteeringSpeed; } }
 	    }
 
 	    /// <summary>
@@ -162,6 +169,11 @@
         /// FixedUpdate resets the player once y goes above 5.5 or below -5.5.
         /// </summary>
         private const float BORDER_VALUE_Y = 5.5f;
+        /// <summary>
+        /// Distance in world units that keyboard steering keeps from the reset borders, so rounding
+        /// in the physics step cannot carry the player across them.
+        /// </summary>
+        private const float STEERING_BORDER_MARGIN = 0.1f;
 
         [Header("Raycasts")]
         public LayerMask m_GroundLayerMask;
@@ -423,6 +435,10 @@
 	        if (!m_EnableMovement)
 	            return;
 
+            // Runs here and not in Update because MovePosition takes effect once per physics step,
+            // which keeps the steering speed independent of the frame rate.
+            Steer();
+
             if (m_AcceleratesForward && !m_FrontGrounded)
             {
                 m_BallonRigidbody.AddForce(Vector2.left * 25, ForceMode2D.Force);
@@ -451,7 +467,8 @@
 
         /// <summary>
         /// Pressing the left button starts a drag and releasing it ends the drag. While the drag
-        /// lasts, OnSwipe runs when the pointer or the player has moved.
+        /// lasts, OnSwipe runs when the pointer or the player has moved. Steering with the keys
+        /// also ends the drag, and a new press is needed to start another.
         /// </summary>
         private void ControllerUpdate()
         {
@@ -502,13 +519,7 @@
 	            // Example: at 0.016 s per frame and a moving speed of 12, the player covers 0.192
 	            // of the gap this frame.
 	            Vector2 calculatedPosition = Vector2.Lerp(transform.position, target, Time.deltaTime * m_PlayerSettings.movingSpeed);
-	            // Each axis keeps its old value if the step heads toward a blocked side. Front
-	            // blocks moving right, back blocks left, top blocks up and the ground check blocks
-	            // down.
-	            Vector2 clampedPosition = new Vector2(
-	                (calculatedPosition.x > transform.position.x) ? ((m_FrontGrounded) ? transform.position.x : calculatedPosition.x) : ((m_BackGrounded) ? transform.position.x : calculatedPosition.x),
-	                (calculatedPosition.y > transform.position.y) ? ((m_TopGrounded) ? transform.position.y : calculatedPosition.y) : ((m_Grounded) ? transform.position.y : calculatedPosition.y));
-	            m_Rigidbody.MovePosition(clampedPosition);
+	            MoveUnblocked(calculatedPosition);
 
 	            // Updated only after a move, so a far-away pointer leaves the previous value in
 	            // place.
@@ -516,9 +527,90 @@
             }
         }
 
+        /// <summary>
+        /// Moves the player one physics step in the direction of the held arrow or WASD keys. A held
+        /// direction takes over from a drag. The step stays within the positions a drag can reach
+        /// and inside the borders that reset the player.
+        /// </summary>
+        private void Steer()
+        {
+            if (m_PlayerSettings.steeringSpeed <= 0)
+                return;
+
+            Vector2 direction = new Vector2(
+                ReadAxis(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D),
+                ReadAxis(KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W));
+
+            if (direction == Vector2.zero)
+                return;
+
+            m_IsSwiping = false;
+
+            // Example: at a steering speed of 6 and a fixed step of 0.02 s, the step is 0.12 units.
+            Vector2 step = Vector2.ClampMagnitude(direction, 1f) * (m_PlayerSettings.steeringSpeed * Time.fixedDeltaTime);
+
+            // Player positions that belong to the lowest left and highest right pointer positions.
+            Vector2 min = m_MainCamera.ScreenToWorldPoint(new Vector3(0, minYPosition)) + m_PlayerOffset;
+            Vector2 max = m_MainCamera.ScreenToWorldPoint(new Vector3(m_MaxClampedValue, Screen.height)) + m_PlayerOffset;
+
+            min.x = Mathf.Max(min.x, m_LeftBorder.position.x + STEERING_BORDER_MARGIN);
+            min.y = Mathf.Max(min.y, -BORDER_VALUE_Y + STEERING_BORDER_MARGIN);
+            max.y = Mathf.Min(max.y, BORDER_VALUE_Y - STEERING_BORDER_MARGIN);
+
+            Vector2 current = transform.position;
+            MoveUnblocked(new Vector2(
+                StepAxis(current.x, step.x, min.x, max.x),
+                StepAxis(current.y, step.y, min.y, max.y)));
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for a pair of directions with two keys each. Opposite keys cancel out.
+        /// </summary>
+        private static float ReadAxis(KeyCode negative, KeyCode otherNegative, KeyCode positive, KeyCode otherPositive)
+        {
+            float value = 0;
+
+            if (Input.GetKey(negative) || Input.GetKey(otherNegative))
+                value -= 1;
+
+            if (Input.GetKey(positive) || Input.GetKey(otherPositive))
+                value += 1;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the step but stops at the limit it heads toward. A value already beyond that limit
+        /// stays where it is instead of jumping back to it.
+        /// </summary>
+        private static float StepAxis(float current, float step, float min, float max)
+        {
+            if (step > 0)
+                return Mathf.Min(current + step, Mathf.Max(current, max));
+
+            return Mathf.Max(current + step, Mathf.Min(current, min));
+        }
+
+        /// <summary>
+        /// Moves the rigidbody to the given position. Each axis keeps its old value if the step
+        /// heads toward a blocked side. Front blocks moving right, back blocks left, top blocks up
+        /// and the ground check blocks down.
+        /// </summary>
+        private void MoveUnblocked(Vector2 position)
+        {
+            Vector2 current = transform.position;
+
+            bool blockedX = (position.x > current.x) ? m_FrontGrounded : m_BackGrounded;
+            bool blockedY = (position.y > current.y) ? m_TopGrounded : m_Grounded;
+
+            m_Rigidbody.MovePosition(new Vector2(
+                blockedX ? current.x : position.x,
+                blockedY ? current.y : position.y));
+        }
+
 	    /// <summary>
 	    /// Each enter/exit pair below sets or clears one side's flag, but only for colliders on a
-	    /// layer in m_GroundLayerMask; OnSwipe reads these flags.
+	    /// layer in m_GroundLayerMask; MoveUnblocked reads these flags for dragging and steering.
 	    /// </summary>
 	    private void OnGroundEnter(Collider2D collider)
         {
